The base number of a dialling scheme record is built from fixed groups: 3 digits of MCC, 4 of MNC and 8 of base_id. When a value has more digits than its group, the extra digits run into the neighbouring group, and the result reads as the ITSI of a different network. A short code could then silently expand to someone else's address. Such a record should yield an empty base number, as an all-zero record already does. The same goes for a negative value. Records whose values fit must give exactly the base number they give today.

GetBaseScheme reads the mcc, mnc and base_id fields of a record, turns each into text through GetBaseFieldString with widths 3, 4 and 8, and joins the three strings. The position of a digit is the only thing that says which group it belongs to, because nothing separates the groups in the joined string. The whole scheme therefore rests on every group having exactly its own width.

The helper does not guarantee that. It formats with "D" followed by the width, and in .NET that precision is a minimum: shorter numbers are padded with zeros, longer ones keep all their digits. Nothing afterwards checks the length, so a five-digit MNC simply makes the joined string one character longer and shifts the groups against each other.

What makes this nasty rather than merely ugly is that leading zeros are dropped afterwards. With MCC 1, MNC 16383 and base_id 300, the present lines join "001", "16383" and "00000300" into "0011638300000300" and then shorten it to "11638300000300". MCC 11, MNC 6383 and base_id 300 give "011638300000300", which shortens to the very same "11638300000300". Two different records end up with one base number, and the first one now points at a network it was never meant for. The extra length that could have given the mistake away has gone with the zeros.

The same happens at the other end. MCC 1, MNC 2 and base_id 123456789 give "10002123456789" today, which reads back in 3-4-8 groups as MCC 10, MNC 21 and 23456789. A negative value is a smaller variant: -1 in the MCC group formats as "-001", so the base number starts with a minus sign and is not a number to dial at all. The record fields are probably range-limited elsewhere, but I don't want the correctness of an address to depend on limits that this method neither reads nor states.

There are a few ways to treat a value that does not fit. Cutting it to the group width would keep the length right but still produce a wrong network, just a different one. Widening the MNC group to five digits would change the base number of records with a non-zero MCC that work today, and the hyphenated display probably expects the current grouping as well. Throwing an exception from a mask while someone is typing is out of proportion. The code already has an answer for a record without a usable number: an all-zero result becomes empty, and the comment there says such a record is skipped on expansion. I reuse that outcome, so a record that cannot be expressed contributes nothing instead of something false.

For the check itself I only need the length of the formatted text. A value that is too large comes out longer than its group, and a negative one does too, since the sign is added on top of the padded digits: "-001" is four characters against a width of three. One comparison, digits.Length > nFieldLen, covers both. The helper becomes TryGetBaseFieldString, which reports whether the value fits and hands the digits back through an out parameter. It is private, so the rename stays inside the class. The widths become named constants, so that the group sizes have one home.

In GetBaseScheme the three calls sit in one condition joined with ||, and the method returns string.Empty as soon as one of them fails. When the condition is false, all three out variables are assigned, so the joining line below needs no change. With the new lines, the MNC 16383 record and the nine-digit base_id record both give an empty string. The ordinary example, MCC 1, MNC 2 and base_id 300, still joins to "001000200000300" and still ends as "1000200000300".

The boundaries matter. MNC 9999 has four characters and is accepted, while 10000 has five and is refused; likewise 999 and 1000 for MCC, and 99999999 and 100000000 for base_id. Zero stays valid in any group, because it pads to exactly the group width, and a record with all three at zero still becomes empty by losing its zeros. I leave the cast to int as it is; what happens to a value beyond the int range depends on the type of field.Value and is a separate question.

The visible difference for a user is that a short code belonging to an oversized record no longer expands through that record. The empty string is a result the base class already gets from all-zero records, so it probably copes with it in both directions, but I still have to check the path that shortens stored values for display. The mask factory creates this class with its parameterless constructor, and that stays untouched.

A test should pin down the 16383 record and its MCC 11, MNC 6383 counterpart together: the first must be empty, the second must still be "11638300000300". Beyond that I want the largest accepted and the smallest refused value of each group, one negative value, and the ordinary example to show that fitting records keep their base number. GetBaseScheme is protected, so the test needs a small subclass or has to go through TransDisStr2StrValue.

@@ -3,7 +3,8 @@
  * short-code conversion. Typed text is first stripped of hyphens by the formatter, then expanded
  * through the dialling scheme. Stored values are first shortened, then split with hyphens for
  * display. Each record's base number is its MCC, MNC and base_id digits joined into one
- * zero-padded string.
+ * zero-padded string. The digits carry no separators, so each part must fit its own group; a
+ * record with a part that does not fit has no base number.
  */
 using BELVEVEX.DL.Interface;
 using BELVEVEX.Gui;
@@ -62,6 +63,17 @@
         /// above.
         /// </summary>
         ITSIFormatMask formatter = new ITSIFormatMask();
+
+        // Digits in each group of the base number. Only its position tells which group a digit
+        // belongs to, so no group may be longer or shorter than this.
+        private const int MccLen = 3;
+        private const int MncLen = 4;
+        private const int SsiLen = 8;
+
+        /// <summary>
+        /// Joins the record's MCC, MNC and base_id into its base number without leading zeros.
+        /// The result is empty when all three are zero or when one of them does not fit its group.
+        /// </summary>
         protected override string GetBaseScheme(IRecord record)
         {
             string result = string.Empty;
@@ -69,9 +81,18 @@
             IRangeField mncField = record["mnc"] as IRangeField;
             IRangeField mccField = record["mcc"] as IRangeField;
 
-            string mcc = GetBaseFieldString(mccField, 3);
-            string mnc = GetBaseFieldString(mncField, 4);
-            string ssi = GetBaseFieldString(baseIdField, 8);
+            string mcc;
+            string mnc;
+            string ssi;
+            // A part that is too long would push its extra digits into the neighbouring group, and
+            // the joined number would read as an address in another network: MCC 1 with MNC 16383
+            // would look the same as MCC 11 with MNC 6383. Such a record gives an empty base
+            // number, just as an all-zero one does.
+            if (!TryGetBaseFieldString(mccField, MccLen, out mcc)
+                || !TryGetBaseFieldString(mncField, MncLen, out mnc)
+                || !TryGetBaseFieldString(baseIdField, SsiLen, out ssi))
+                return string.Empty;
+
             // MCC is padded to 3 digits, MNC to 4 and base_id to 8: MCC 1, MNC 2 and base_id 300
             // give "001000200000300".
             result = mcc + mnc + ssi;
@@ -80,7 +101,8 @@
             if (match.Success && match.Value.Length>0)
             {
                 // Leading zeros are dropped, so the example becomes "1000200000300"; an all-zero
-                // result becomes empty, and that record is skipped on expansion.
+                // result becomes empty, and that record is skipped on expansion. Every group has
+                // its fixed width here, so padding the number back to 15 digits restores them.
                 result = result.Substring(match.Value.Length);
             }
 
@@ -88,10 +110,23 @@
             return result;
         }
 
-        private string GetBaseFieldString(IRangeField field, int nFieldLen)
+        /// <summary>
+        /// Zero-pads one part of the base number to the width of its group. Returns false, with
+        /// empty digits, when the value is negative or has more digits than the group.
+        /// </summary>
+        private bool TryGetBaseFieldString(IRangeField field, int nFieldLen, out string digits)
         {
             // The value is truncated to an int before it is zero-padded to nFieldLen digits.
-            return string.Format("{0:D" + nFieldLen + "}", (int)field.Value);
+            digits = string.Format("{0:D" + nFieldLen + "}", (int)field.Value);
+
+            // "D" sets a minimum width only: a larger value keeps all its digits, and a minus sign
+            // is added on top of the padding. Both make the text longer than the group.
+            if (digits.Length > nFieldLen)
+            {
+                digits = string.Empty;
+                return false;
+            }
+            return true;
         }
     }
 }
